The prompt that offers to end the meeting at once can only be answered with the mouse. It opens modally, so someone working from the keyboard has to reach for the pointer before doing anything else. Let the prompt be answered from the keyboard too: Escape should dismiss it exactly as its close control does, and Ctrl+Enter should end the meeting exactly as its end control does. Plain Enter must not end the meeting, and a key already held down when the prompt appears must not answer it. Mouse behaviour stays as it is.

The prompt has two answers, and both arrive through handlers that take MouseButtonEventArgs: ClickEndMeeting, which sets IsEnd and goes on to build the command, and Btn_Close, which sets isClosed and hides the window. The constructor subscribes to Loaded and to nothing related to keys. So the code behind this window gives the keyboard no way to answer, and the markup probably does not either, though that is worth a quick check before relying on it. Since the prompt is shown modally, this matters more than it would for a passive notice: the person has to deal with it before returning to the main window.

The two answers are not equally serious. Dismissing the prompt only suppresses a reminder, while ending the meeting sends an OVER command, which affects more than this window. Escape is the conventional key for backing out, so it maps naturally to the close action. For ending I want a deliberate chord. The prompt appears on its own schedule, quite possibly while someone is typing, and a bare Enter meant for something else would then end the meeting. Ctrl+Enter keeps the action reachable without making it that easy to trigger by accident.

The same reasoning covers keys that are already down. If someone is holding Escape or Ctrl+Enter at the moment the prompt takes focus, the window receives auto-repeated key events that were never an answer to it. KeyEventArgs carries IsRepeat for this, so I return early on repeats and act only on a fresh press. Someone who really wants to answer releases the key and presses it again, which is a small price for not losing the offer or the meeting.

I do not want the key handler to call the mouse handlers with invented event arguments, nor to hold a second copy of the flag setting and hiding. Instead the existing bodies become two parameterless methods, one for ending and one for dismissing, and the mouse handlers simply call them. The names ClickEndMeeting and Btn_Close have to stay with their current signatures, because the markup probably binds to them by name. The summary explaining why Hide is used rather than Close stays directly above the method that ends the meeting, so it still describes the right code.

For the subscription I prefer PreviewKeyDown over KeyDown. The preview event tunnels from the window down, so the prompt sees the key before any focused child can consume it, and the result does not depend on which element has focus inside the window. Setting Handled before acting stops the same press from travelling further. Buttons with IsDefault and IsCancel would be the usual alternative, but that means changing the markup, and IsDefault would bind plain Enter, which is precisely what I want to avoid.

Some concrete cases. With the prompt open and both flags false, a fresh Escape today reaches no handler in this class and isClosed stays false; with the change, isClosed becomes true and the window hides, as after a click on close. A fresh Ctrl+Enter today leaves IsEnd false; afterwards IsEnd is true, the command goes out and the window hides. Enter with no modifier, or with Shift as well as Control, matches neither branch and leaves both flags alone.

Callers need no adjustment. They check IsEnd, isClosed and visibility before offering the prompt, and the keyboard route leaves those in the same state as the mouse route. That also means an Escape counts as a lasting dismissal: the shared instance keeps isClosed, so the prompt is not offered again. That is the existing meaning of closing, and the header comment should now say that either input device can trigger it.

A test should pin down that Escape sets only isClosed, that Ctrl+Enter sets only IsEnd and sends one command, that plain Enter does nothing, and that a repeated press of either shortcut is ignored. One thing to try by hand is the key release: the window hides on the press, so the release may land in the main window, and it still has to be checked that nothing there reacts to it.

@@ -2,8 +2,9 @@
  * Shows one shared prompt that offers to end the meeting at once. LastTenMinutetTips gets it
  * through GetInstance, writes MsgTextBlock, and shows it modally only while IsEnd and isClosed are
  * both false and it is not already visible. Ending sets IsEnd and sends an OVER command, and
- * closing sets isClosed. Both only hide the window, so the shared instance and its flags persist
- * and the prompt is not offered again.
+ * closing sets isClosed. Each can be done with the mouse or the keyboard: Ctrl+Enter ends the
+ * meeting and Escape closes the prompt. Both only hide the window, so the shared instance and
+ * its flags persist and the prompt is not offered again.
  */
 using lansaTor.Controllers;
 using lansaTor.Utils;
@@ -30,6 +31,7 @@
             this.ShowInTaskbar = false;
             this.Owner = MainWindow.Instance();
             Loaded += NormalTips_Loaded;
+            PreviewKeyDown += Prompt_PreviewKeyDown;
         }
 
         public static LastOneMinuteCountdownEndMeetingDialog GetInstance()
@@ -66,7 +68,7 @@
         /// Hide is used instead of Close because a closed WPF window cannot be shown again, and
         /// this instance is reused.
         /// </summary>
-        private void ClickEndMeeting(object sender, MouseButtonEventArgs e) {
+        private void EndMeetingAndHide() {
             IsEnd = true;
             var commandArgs = new CommandArgs()
             {
@@ -78,7 +80,35 @@
             Hide();
         }
 
+        private void ClickEndMeeting(object sender, MouseButtonEventArgs e) {
+            EndMeetingAndHide();
+        }
+
         private void Btn_Close(object sender, MouseButtonEventArgs e) {
+            DismissAndHide();
+        }
+
+        /// <summary>
+        /// Ending needs Ctrl+Enter because the prompt can appear while the user is typing, and a
+        /// plain Enter would then end the meeting by accident. Repeats are ignored so that a key
+        /// already held down when the prompt appears does not answer it.
+        /// </summary>
+        private void Prompt_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat) {
+                return;
+            }
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.Control) {
+                e.Handled = true;
+                EndMeetingAndHide();
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                DismissAndHide();
+            }
+        }
+
+        private void DismissAndHide() {
             isClosed = true;
             Hide();
         }
